The placement that GetOpeningInfo reports for an opening is unreliable in three situations. The distance from the host's start is a straight line to the opening centre. On a curved wall that gives the chord instead of the distance along the wall. On any wall the opening outline's sideways offset from the location line gets added in. Non-rectangular openings cannot be placed at all, because their centre is read from the rectangle corners. Placement should give the distance along the host's location curve for straight and curved walls, and it should also work for openings with arbitrary outlines.

When placement details are requested, GetOpeningInfo takes the centre of the opening as the average of the two BoundaryRect corners. If the host has a LocationCurve, it sets the centre's Z to the Z of the curve's start point. It then stores the straight-line distance from that flattened centre to GetEndPoint(0) as ObjectLocation and converts the value to metres. Hosts without a curve get 0.

That straight distance has two flaws. First, it is not measured along the wall. On a straight wall the opening centre lies on the wall axis only if the boundary corners lie on the location line. If the outline sits at some offset across the wall, that perpendicular offset goes into the result through Pythagoras. Second, on an arc wall the straight distance is the chord and not the path length, so every opening past the start is reported too close.

The third flaw is the centre itself. The API only supplies BoundaryRect when IsRectBoundary is true. The same block later already says so in its own way, by mapping non-rectangular openings to ost_none. For such an opening the current code probably fails as soon as it touches BoundaryRect[0], so the caller gets no placement at all. The opening's outline is still available through BoundaryCurves.

I want the centre to come from whatever boundary the opening actually has. I will put this in a small static method, GetOpeningMiddle. For rectangular openings it keeps the exact current formula, so those results do not move. For all other openings it tessellates every curve in BoundaryCurves and takes the middle of the min/max box in X, Y and Z. Tessellate is needed because arcs and splines in the outline reach beyond their end points. A circular hole built from two semicircles would otherwise collapse onto a line between two points. If there is no usable boundary, the method returns null. The caller then treats the opening like one without a curved host and reports 0, rather than throwing a new exception.

For the distance I want the position of the centre along the host curve. Curve.Project gives the closest point on the bound curve and its raw parameter. ComputeNormalizedParameter maps that parameter onto 0..1 between the two ends, and multiplying by Curve.Length turns it into a length. For a Line the raw parameter is linear in length. For an Arc it is linear in angle, which is again proportional to arc length. So the two curve types that walls normally have give exact results. For splines or ellipses the normalized parameter is not strictly proportional to length. There the value is an approximation, and the doc comment says so.

I considered a different route for exact lengths on every curve type: clone the curve, bind it between the start parameter and the projected parameter, and take the length of that piece. It would need a guard against pieces shorter than the short-curve tolerance, because binding throws for those. Reading the tolerance means reaching into the application object in a way this class does not do anywhere else. For wall hosts the normalized approach is exact already, so I keep it.

I also considered using the hole bounding box that is already computed for height and width. I decided against it. BT_GetCutHoleBoundary returns a box in the frame rotated by aOriRotation. Mapping its centre back to model coordinates would depend on how that helper applies the transform, and that would still have to be checked. The opening boundary is in model coordinates directly, and it is what the current code already relies on for rectangular openings.

I keep the idea of flattening to the curve start's Z, and move it into the new helper GetDistanceAlongCurve. For a horizontal line or arc, the height of the point does not change which point on the curve is closest, but flattening keeps the projection robust against sloped edge cases. It also makes the fallback identical to the current formula. If Project returns nothing, or the curve is not bound, the helper returns the horizontal straight distance to the start exactly as today. I clamp the normalized parameter to 0..1 so that rounding at the ends cannot give a negative value or one longer than the curve. A bound projection already stays between the end points, so this only guards numeric noise.

Two worked examples. First, a straight wall whose location line runs from (0,0,0) to (10,0,0) in internal feet, with an opening whose rectangle corners are (3,0.25,2) and (5,0.25,5). The centre is (4,0.25,3.5), flattened to (4,0.25,0). Today the distance is the square root of 16.0625, about 4.0078 ft, so ObjectLocation is about 1.2216 m. With projection the closest point is (4,0,0) at normalized parameter 0.4 of a 10 ft line. That gives exactly 4 ft, or 1.2192 m.

Second, an arc wall of radius 10 ft around the origin that starts at (10,0,0) and sweeps a quarter turn, with an opening centred at angle π/3, about (5,8.660,z). Today the chord to the start is 10 ft, giving 3.048 m. Along the arc the opening sits at two thirds of the sweep's angle range, that is at normalized parameter 2/3 of a π/2 sweep, which is 10·π/3 ≈ 10.472 ft, or about 3.1919 m.

The rest of the placement block stays as it is. The conversion to metres, the direction from Orientation with the Flipped negation, Lower from the hole box, the fix point and Vertical are unchanged. Openings whose host has no LocationCurve still get 0, which covers floors and roofs. ShapeType still reports ost_none for non-rectangular openings. I add a comment there saying that such openings are now located through their boundary curves but keep the generic shape type, so no reader assumes the shape enum changed.

The file header describes placement as a horizontal distance from the start of the host's location curve. That stops being true, so I reword it to describe the distance along the curve and where the centre comes from. The comment above the old flattening line moves into the helper with adjusted wording. I add a new comment at the call site explaining why the measurement is along the curve.

Callers only construct this handler and call the interface methods. No signature changes, and the two new members are private statics, so nothing outside the class is affected. Values do change on purpose. Openings in curved walls and openings whose outline is offset from the location line now report a different ObjectLocation. Non-rectangular openings now get a placement instead of probably failing.

Tests should pin down several cases: the straight-wall offset case (4 ft rather than about 4.0078 ft), the quarter-arc case (arc length rather than chord), and an opening exactly at the start giving 0. A circular opening built from arcs should be placed at its true centre, which checks that tessellation is applied. A floor opening should keep ObjectLocation 0, and a rectangular opening centred on the location line of a straight wall should give the same number as before.

@@ -2,8 +2,9 @@
  * Lists, deletes and describes Revit Opening elements for the MelroBex handler layer.
  * GetOpeningInfo resolves an opening by id, fills common element data and geometry, then measures
  * the cut hole in a frame rotated to the host wall so that height and width can be read from a
- * bounding box. Placement is expressed as a horizontal distance from the start of the host's
- * location curve, plus the wall direction, the sill level and the shape.
+ * bounding box. Placement is expressed as the distance along the host's location curve from its
+ * start to the opening centre, plus the wall direction, the sill level and the shape. The centre
+ * comes from the rectangle corners for rectangular openings and from the boundary curves otherwise.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,29 @@
 
 		public TElementOperation GetFeatures( TElementType aType) {
 			return TElementOperation.List | TElementOperation.Get;
+		}
+		
+		/// <summary>
+		/// Centre of the opening boundary. Rectangular openings use the two BoundaryRect corners,
+		/// all others the middle of the box around their tessellated BoundaryCurves, so that arcs
+		/// in the outline count with their full extent. Returns null if there is no boundary.
+		/// </summary>
+		static XYZ GetOpeningMiddle( Opening aO) {
+			if( aO.IsRectBoundary)
+				return ( aO.BoundaryRect[0] + aO.BoundaryRect[1]) / 2d;
+			
+			List<XYZ> aPoints	= new List<XYZ>();
+			if( aO.BoundaryCurves != null) {
+				foreach( Curve aC in aO.BoundaryCurves)
+					aPoints.AddRange( aC.Tessellate());
+			}
+			if( aPoints.Count == 0)
+				return null;
+			
+			return new XYZ(
+				( aPoints.Min( p => p.X) + aPoints.Max( p => p.X)) / 2d,
+				( aPoints.Min( p => p.Y) + aPoints.Max( p => p.Y)) / 2d,
+				( aPoints.Min( p => p.Z) + aPoints.Max( p => p.Z)) / 2d);
 		}
 		
 		public void GetOpeningInfo( DetailsType details, ref TOpeningInfo info) {
@@ -82,14 +106,14 @@
 				}
 				
 				if( details.HasFlag( DetailsType.Placement)) {
-					// Centre of the two BoundaryRect corners.
-					XYZ aOMiddle	= ( aO.BoundaryRect[0] + aO.BoundaryRect[1]) / 2d;
-					if( aO.Host?.Location is LocationCurve) {
+					// Centre of the opening boundary; null if the opening has none.
+					XYZ aOMiddle	= GetOpeningMiddle( aO);
+					if( aOMiddle != null && aO.Host?.Location is LocationCurve) {
 						var aLC		= aO.Host.Location as LocationCurve;
-						// Z is replaced by the curve start's Z so the distance below is measured
-						// in that horizontal plane, not through the height difference.
-						aOMiddle	= new XYZ( aOMiddle.X, aOMiddle.Y, aLC.Curve.GetEndPoint(0).Z);
-						info.Placement.ObjectLocation	= aOMiddle.DistanceTo( aLC.Curve.GetEndPoint(0));
+						// Measured along the curve from its start, so an offset of the boundary
+						// from the location line does not count and curved hosts give the path
+						// length instead of the chord.
+						info.Placement.ObjectLocation	= GetDistanceAlongCurve( aLC.Curve, aOMiddle);
 					} else
 						info.Placement.ObjectLocation	= 0;
 					info.Placement.ObjectLocation	= UnitUtils.ConvertFromInternalUnits( info.Placement.ObjectLocation, UnitTypeId.Meters);
@@ -109,12 +133,36 @@
 					info.Placement.DirectionZFollowsWall= false;
 					info.Placement.FixPoint				= TFixPoint.EFixPointCenter;
 
+					// Non-rectangular openings are located through their boundary curves but keep
+					// the generic shape type.
 					info.Placement.ShapeType			= aO.IsRectBoundary ? TOpeningShapeType.ost_Rectangular : TOpeningShapeType.ost_none;
 					// Openings not hosted by a wall (for example in floors or roofs) are marked
 					// vertical.
 					info.Placement.Vertical				= !( aO.Host as Wall != null);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Distance from the start of aCurve to the point on it closest to aPoint, measured along
+		/// the curve. Lines and arcs give the exact length; for other curve kinds the normalized
+		/// parameter is scaled by the curve length, which is an approximation.
+		/// aPoint is first moved to the Z of the curve start. If it cannot be projected, or the
+		/// curve is not bound, the horizontal straight distance to the start is returned.
+		/// </summary>
+		static double GetDistanceAlongCurve( Curve aCurve, XYZ aPoint) {
+			XYZ aStart	= aCurve.GetEndPoint(0);
+			XYZ aFlat	= new XYZ( aPoint.X, aPoint.Y, aStart.Z);
+			if( !aCurve.IsBound)
+				return aFlat.DistanceTo( aStart);
+			
+			IntersectionResult aProj	= aCurve.Project( aFlat);
+			if( aProj == null)
+				return aFlat.DistanceTo( aStart);
+			
+			double aNormalized	= aCurve.ComputeNormalizedParameter( aProj.Parameter);
+			aNormalized	= Math.Max( 0d, Math.Min( 1d, aNormalized));
+			return aNormalized * aCurve.Length;
 		}
 		
 		public IEnumerable<string> ListOpenings() {
